With exactly one form open, clicking the launcher's toolbar button only ever shows the preview, so the user needs a second click on the lone tile to reach that form. Offer launchers an opt-in setting, off by default, that makes such a click bring the single open form straight to the front, restoring it if it is minimized. If that form is already in front, or several forms are open, the click should show the preview as it does now. Hovering, double-clicking and closing a click-opened preview must keep working, and existing launchers must behave exactly as before.

The click handler on the toolbar button has three outcomes today, and its summary spells them out: with no open forms it opens one, on a click-opened tooltip it closes it, and in every other case it ends in ShowToolTip(ToolTipCause.Click). That last case makes no distinction between one open form and five. With several forms a preview is the right answer, because the user has to choose. With one form there is nothing to choose, yet the user still has to aim at a tile before the form comes forward.

The logic for reaching a form already exists, but it is locked inside the tile's ActivateAction lambda in CreateToolTip: restore the window if WindowState is Minimized, then call BringToFront. The test for whether a form is in front sits next to it, inline in the Current initializer. The click handler needs both, so I want them as small private methods, IsCurrentForm and ActivateForm, with the tiles calling the same two. Copying the expressions into the handler would let the tile and the click drift apart.

I make this a setting rather than a new default. Some users probably rely on the click to reach the tile that opens a new window, and launchers that exist today should not change under them. A public bool property, ActivateSingleFormOnClick, starts out false without any further code. The main frame's designer code builds a launcher through the constructor, so I prefer a property to yet another optional constructor parameter: that call stays as it is, and a launcher that wants the behaviour sets one value afterwards.

The decision itself goes into ShouldActivateSingleForm. It requires the setting to be on, openedForms.Count to equal 1, and the form either to be minimized or not to be the current one. The exception for a form already in front matters: bringing it forward again would do nothing the user could see, and the click would look dead. Falling through to the preview keeps the click useful there and leaves the new-window tile one click away.

The minimized check has to come separately from the current check. An MDI child can be minimized and still be its parent's ActiveMdiChild, in which case IsCurrentForm returns true although the user sees only a small title bar. Without the extra condition the click would show the preview for exactly the window the user most likely wants restored. So a minimized form always counts as one to bring forward.

Take one open MDI child in the Normal state while a different child is the ActiveMdiChild. Under the present lines a click shows a preview with one form tile and the new-window tile. With the setting on, the count is 1, the minimized test is false and IsCurrentForm is false, so the method returns true and the form goes to BringToFront. With the setting off, the first operand is false and the click still reaches ShowToolTip. If two forms are open, the count test fails and the preview appears whether the setting is on or off.

The new branch sits after the check that closes a click-opened tooltip and before the final ShowToolTip. Placed there, a preview the user opened by clicking still closes on the next click, as the summary promises. A hover-opened preview is different: resting on the button before clicking will often have brought one up. The branch therefore calls CloseToolTip before it activates the form, so no stale preview is left hanging over the window that was just raised.

Double-click needs a thought, because WinForms raises Click before DoubleClick. With the setting on, the first click of a double-click may bring the lone form forward, and the double-click handler then does its own work as before. The one awkward case is a top-level form that comes up over the button, since the second press could then land on that form. I accept that for an opt-in setting; delaying every click by the double-click interval would make the common case feel slow.

For a top-level form the current test compares against Form.ActiveForm. Clicking the toolbar normally activates the window that hosts it, so such a form will probably count as not in front and be raised on each click, which is what I want. For MDI children it still has to be checked that BringToFront also updates ActiveMdiChild. I keep the call the tiles use today instead of switching to Activate, because that would alter what a tile click does.

Tests should pin down the click with the setting off and one form open, which must still show the preview, and then the setting on with one form behind, one form in front, one minimized active child, and two forms. A further case should hover first and then click, and assert that the preview is gone and the form is raised. The tile path deserves a check as well: a minimized form chosen from its tile must still return to Normal and come forward. The header comment and the handler's summary also have to mention the setting, since neither describes a click on the button that brings an open form forward.

@@ -4,7 +4,7 @@
  * while any form is open. When the last form closes, the button's visibility at the first open is
  * restored. With forms open, hovering or clicking the button shows an EditorsPreviewToolTip of
  * their snapshots plus a tile that opens a new form. A second click closes a tooltip that a click
- * opened.
+ * opened. Optionally, a click brings a single open form forward instead of showing the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,12 @@
 		#region Public Interface
 
 		/// <summary>
+		/// When set, a click on the button while exactly one form is open brings that form forward
+		/// instead of showing the tooltip, unless the form is already in front. Off by default.
+		/// </summary>
+		public bool ActivateSingleFormOnClick { get; set; }
+
+		/// <summary>
 		/// The factory may return null; such results are neither tracked nor shown in the tooltip.
 		/// </summary>
 		public FormBase Invoke(string path = null)
@@ -98,7 +104,8 @@
 
 		/// <summary>
 		/// With no open forms a click opens one. A click on a tooltip that a click opened closes
-		/// it. Otherwise the tooltip is shown, or a hover-opened one is switched to click mode, so
+		/// it. With ActivateSingleFormOnClick set, a single form that is not in front is brought
+		/// forward. Otherwise the tooltip is shown, or a hover-opened one is switched to click mode, so
 		/// the next click closes it.
 		/// </summary>
 		private void OnToolButtonClick(object sender, EventArgs e)
@@ -113,6 +120,14 @@
 			if (null != currentToolTip && toolTipCause == ToolTipCause.Click)
 			{
 				CloseToolTip();
+				return;
+			}
+
+			if (ShouldActivateSingleForm())
+			{
+				// A hover may have opened the tooltip before the click.
+				CloseToolTip();
+				ActivateForm(openedForms[0]);
 				return;
 			}
 
@@ -191,6 +206,37 @@
 
 		#endregion
 
+		#region Form Activation
+
+		private static bool IsCurrentForm(FormBase form)
+		{
+			return (form.IsMdiChild && ReferenceEquals(form.MdiParent.ActiveMdiChild, form))
+				|| ReferenceEquals(Form.ActiveForm, form);
+		}
+
+		private static void ActivateForm(FormBase form)
+		{
+			// A minimized form is restored before being brought forward, because
+			// otherwise BringToFront would leave it minimized.
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.BringToFront();
+		}
+
+		/// <summary>
+		/// A minimized form can still be the active MDI child, so it never counts as in front.
+		/// </summary>
+		private bool ShouldActivateSingleForm()
+		{
+			return ActivateSingleFormOnClick
+				&& openedForms.Count == 1
+				&& (openedForms[0].WindowState == FormWindowState.Minimized || !IsCurrentForm(openedForms[0]));
+		}
+
+		#endregion
+
 		#region Preview Tooltip control
 
 		EditorsPreviewToolTip CreateToolTip()
@@ -209,20 +255,8 @@
 				{
 					Title = fm.Text,
 					PreviewImage = fm.GetBitmap(),
-					Current =
-						(fm.IsMdiChild && ReferenceEquals(fm.MdiParent.ActiveMdiChild, fm))
-						||
-						ReferenceEquals(Form.ActiveForm, fm),
-					ActivateAction = () =>
-					{
-						// A minimized form is restored before being brought forward, because
-						// otherwise BringToFront would leave it minimized.
-						if (localEditor.WindowState == FormWindowState.Minimized)
-						{
-							localEditor.WindowState = FormWindowState.Normal;
-						}
-						localEditor.BringToFront();
-					},
+					Current = IsCurrentForm(fm),
+					ActivateAction = () => ActivateForm(localEditor),
 				});
 			}
 
